When a project moves to another drive or folder, all of its photo and sketch folders usually move together. The path dialog still makes the user browse to every red row one by one, even when the missing folders now sit side by side in the same new parent folder. After one folder has been located, the dialog should also fill in the other missing folders that can be found with the same folder name next to it. This should be on by default and easy to switch off for users who want to set every folder by hand.

Today each row of the dialog is on its own. `btnBrowse_Click` takes the text box from the button's `Tag`, opens a `FolderBrowserDialog` and writes `fbd.SelectedPath` into that text box. Setting `Text` raises `TextChanged`, and that recolours only that row. Nothing looks at the other rows. A typical relocation has PHOTO_0 stored as D:\Old\Survey\Photos and SKETCH_0 as D:\Old\Survey\Sketches, with the whole Survey folder now copied to E:\Survey. Both rows show in red. After the user browses PHOTO_0 to E:\Survey\Photos, SKETCH_0 is still D:\Old\Survey\Sketches in red, and the user has to browse again to a folder that is plainly right next to the first. With up to six photo and six sketch slots, that can mean twelve trips through the folder dialog for what is really one move.

The information needed to guess the other folders is already in the dialog. The folder just chosen gives a new parent folder, and every other row still holds its old path, whose last segment is the folder name. So after a successful browse I take the parent of the chosen folder and walk the other rows. For each one that is still missing, I join that parent with the row's own last folder name and check it with `Directory.Exists`. Only if the result exists do I put it into the row. Rows whose folder already exists are never touched, so correct paths and paths the user has just fixed stay as they are. The row that was just browsed is skipped.

I thought about a smarter mapping that takes the common prefix of the old and new path and applies that prefix change to every row. It would also cover folders nested at different depths. But it guesses more, and it needs the browsed row's old text, which is already overwritten by the time `TextChanged` fires. The sibling rule is simple to explain and can be checked at once by the red/black colouring. It also covers the usual layout, where the photo and sketch folders of a project share one parent. A separate "find under a root" button would be another way, but it adds a second browse flow where the existing Browse already gives the root for free.

Because the fill-in changes rows the user did not touch, it should be easy to switch off. I add a check box under the path panel, checked by default, and run the relocation only when it is ticked. It sits at the bottom left, at y 325. That is below the panel, which ends at y 312, and on the same line as OK and Cancel. It is anchored Bottom | Left so it stays in place when the form is resized, the same way the buttons are anchored Bottom | Right.

Edge cases come from user-typed text. Rows can hold anything the user typed, including characters that `Path.GetFileName` rejects with an `ArgumentException` on the .NET Framework. A row like that is just skipped. A trailing separator would make the file-name part empty, so I trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` before taking it. An empty name then means the row is skipped. If the chosen folder is a drive root such as E:\, trimming gives E:, `Path.GetDirectoryName` returns null, and the relocation stops early. There is no sensible sibling of a drive root. Slots that have no row are null in `_txtPhotoPath` / `_txtSketchPath` and are skipped, the same way `btnOK_Click` skips them.

Setting `Text` on a relocated row goes through the same `TextChanged` handler as manual typing, so the colour turns back to `SystemColors.WindowText` with no extra code. Nothing is written to `staticCompleteDataTableWithPaths` until OK, as before. Cancel therefore still discards the automatic fills along with the manual ones, and OK still writes whatever each shown row holds. The relocation only runs when the folder dialog returns OK, so cancelling the folder dialog changes nothing.

Now the example in both versions. Say PHOTO_0 is D:\Old\Survey\Photos, PHOTO_1 is D:\Old\Survey\Photos2, SKETCH_0 is D:\Old\Survey\Sketches, all missing, and E:\Survey holds Photos and Sketches but no Photos2. Today, browsing PHOTO_0 to E:\Survey\Photos leaves two red rows. With the change, SKETCH_0 becomes E:\Survey\Sketches and turns black. PHOTO_1 stays D:\Old\Survey\Photos2 in red because E:\Survey\Photos2 does not exist. If the user unticks the check box, the result is the same as today.

Callers construct the form with `_globalDataTable` and show it. The constructor signature, the slot arrays and the OK/Cancel behaviour do not change, so those call sites keep working. A test that returns `DialogResult.OK` only for forms other than this one does not close this form that way, so that path is not affected either.

Besides the new helpers and the check box, the header comment needs a sentence about the fill-in. It says rows are rechecked on every edit, including edits made through Browse. That stays true, but it should also say that Browse can now fill other missing rows. The new field goes next to the other designer fields at the end of the class, and the check box joins the form's `Controls.AddRange` call.

A test should create a temporary parent with two subfolders and build a table with PHOTO_0 and SKETCH_0 pointing at a non-existent parent with the same subfolder names. It should then drive the relocation for the photo row and assert that the sketch text box now holds the temporary sketch folder. It should also assert that an already existing row and a row with no matching sibling keep their text. With the check box cleared, both red rows should keep their old text.

@@ -3,7 +3,9 @@
  * column exists and holds at least one non-null value, prefilled from the shared static path
  * arrays. Each row's text box is kept at its slot index, so OK writes back only the slots that
  * were shown, and unused slots keep their stored value. Text turns red whenever its folder does
- * not exist, and is rechecked on every edit, including edits made through Browse. Cancel closes
+ * not exist, and is rechecked on every edit, including edits made through Browse. When the
+ * relocate option is ticked, a successful Browse also fills every other row that is still missing
+ * with the folder of the same name next to the chosen folder, if that folder exists. Cancel closes
  * without writing anything.
  */
 using System;
@@ -117,8 +119,42 @@
             {
                 // Setting Text raises TextChanged, which recolours the row.
                 txt.Text = fbd.SelectedPath;
+                if (chkRelocateOthers.Checked) relocateOtherMissing(txt);
             }
             fbd.Dispose();
+        }
+
+        private void relocateOtherMissing(TextBox txtChosen)
+        {
+            // Folders of one project usually move together, so the parent of the chosen folder is
+            // searched for the other missing folders by their own folder name.
+            string strParent = Path.GetDirectoryName(txtChosen.Text.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (string.IsNullOrEmpty(strParent)) return;
+            for (int j = 0; j < 6; j++)
+            {
+                relocateIfMissing(_txtPhotoPath[j], txtChosen, strParent);
+                relocateIfMissing(_txtSketchPath[j], txtChosen, strParent);
+            }
+        }
+
+        private static void relocateIfMissing(TextBox txt, TextBox txtChosen, string strParent)
+        {
+            // Rows without a text box, the chosen row and rows whose folder exists stay as they are.
+            if (txt == null || txt == txtChosen || Directory.Exists(txt.Text)) return;
+            string strName;
+            try
+            {
+                strName = Path.GetFileName(txt.Text.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            catch (ArgumentException)
+            {
+                // Typed text that is no valid path has no folder name to look for.
+                return;
+            }
+            if (string.IsNullOrEmpty(strName)) return;
+            string strCandidate = Path.Combine(strParent, strName);
+            // Setting Text raises TextChanged, which recolours the row.
+            if (Directory.Exists(strCandidate)) txt.Text = strCandidate;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -143,6 +179,7 @@
             this.panelPaths = new Panel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkRelocateOthers = new CheckBox();
             this.SuspendLayout();
 
             this.lblInfo.Text = "Some photo or sketch folders of this project were not found (shown in red). Please select their new location.";
@@ -160,11 +197,16 @@
             this.btnCancel.Location = new Point(517, 322);
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.chkRelocateOthers.Text = "Also relocate other missing folders found next to a browsed folder";
+            this.chkRelocateOthers.Location = new Point(12, 325);
+            this.chkRelocateOthers.Size = new Size(400, 20);
+            this.chkRelocateOthers.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkRelocateOthers.Checked = true;
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(604, 357);
-            this.Controls.AddRange(new Control[] { this.lblInfo, this.panelPaths, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.panelPaths, this.btnOK, this.btnCancel, this.chkRelocateOthers });
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmPhotoSketchPathSelection";
             this.Text = "Photo and Sketch Folders";
@@ -175,5 +217,6 @@
         private Panel panelPaths;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkRelocateOthers;
     }
 }
